Buffered log text only reaches disk when the background writer wakes up, which happens every two seconds. The writer is a background thread, so anything logged shortly before the process exits is silently lost. A caller also cannot make sure a line is on disk before reading the file back. Add a public `Flush` operation that writes whatever is buffered right away, on the calling thread. It must not collide with the writer thread's own pass: no interleaved or reordered appends, and no racing over the date-change cleanup. Logging itself must stay non-blocking.

Today `Log` only appends to the shared `StringBuilder` under `sync`. The only code that ever moves that text to disk is `Save`, and only the loop in `Run` calls it, once per pass, with a two-second sleep between passes. The thread is started with `IsBackground = true`, so the runtime simply abandons it when the process ends. Whatever was appended since the last pass vanishes. That matters most for the last messages before a shutdown or crash-exit, which are usually the interesting ones.

The static writer in the logger class and the service start test both construct a writer and log one line. Neither has a way to push that line out. The test probably has to sleep past a pass to see anything in the file.

The obvious fix is a public method that runs the same save on the caller's thread. Calling `Save` directly from outside is not safe, though. `Save` takes and clears the buffer under `sync` and then releases it before touching the disk. If the writer thread grabs chunk A and a flushing caller grabs chunk B right after, both then append without coordination. B can land in the file before A, so lines appear out of order. Both can also read and assign `fileName` and run the date-change cleanup over the folder at the same moment.

So I serialise whole saves with a second lock, `saveSync`. I keep it separate from `sync` on purpose. Holding `sync` across the file write would make every `Log` caller wait on disk I/O, and the existing design avoids exactly that. The lock order is always `saveSync` then `sync`, and `Log` only ever takes `sync`, so there is no deadlock.

To keep the change contained, the current body of `Save` becomes `SavePending`. A new `Save` takes `saveSync` and calls it, so `Run` keeps calling `Save` unchanged. `Flush` calls `Save` inside a try with an empty catch. That matches how the file treats every other failure: logging must never throw into the caller. `SavePending` can throw on a date change, because `ld.GetFiles()` is not guarded, and the thread loop already swallows that. If a save fails partway, the buffer has already been cleared, the same as on the thread today.

Two comments become wrong and need mending. The header says callers only append under a lock, and that is no longer the whole story once callers can flush. The comment in `Save` says callers never wait on disk I/O. That stays true only for `Log` callers, so it should say so.

For example, with source `AddInFunctions`, suppose a caller logs `"stopping\n"` on 2024-05-03 and the process exits a second later. Today the text sits in `sb`, the thread never wakes again, and `AddInFunctions_2024-05-03.txt` does not receive the line. With the change, the caller calls `Flush` before exiting. The line `[HH:mm:ss]: AddInFunctions - stopping` is appended synchronously, and the name follows the same `GetFileName` rule as before. If the writer thread is in the middle of its own pass at that moment, `Flush` waits for it to finish and then appends its own chunk, so earlier text stays earlier in the file.

Edge cases are handled as follows. A flush with an empty or whitespace-only buffer hits the existing `IsNullOrWhiteSpace` return and writes nothing. Calling `Flush` twice in a row appends only once, because the first call cleared the buffer. `Flush` does not re-read `debug.dfl`; only the thread's pass does that, which is fine because the debug switch only governs what `Log` accepts. The first save through `Flush` still leaves `fileName` empty beforehand, so it skips the date-change cleanup just as the thread's first save does.

A test should construct a writer on a temporary source and log `"line"` with `onlyIfDebug` false. It should then call `Flush` and immediately assert that today's file exists and contains `line`, with no sleep. A second `Flush` should leave the file content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Buffers log lines in memory and has a background thread append them every two seconds to one
- * text file per day, kept in a per-source folder under FSHelper.LogsDir. Callers only append under
- * a lock. Each pass of the thread also re-reads the debug switch. Old files are pruned by creation
+ * text file per day, kept in a per-source folder under FSHelper.LogsDir. Callers of Log only append
+ * under a lock; callers of Flush write the pending text on their own thread, serialised with the
+ * writer thread. Each pass of the thread also re-reads the debug switch. Old files are pruned by creation
  * age at construction and by name when the date changes.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         StringBuilder sb;
         object sync;
+        /// <summary>
+        /// Held for a whole save so the writer thread and Flush never append or prune at the same
+        /// time. Always taken before sync, never after it.
+        /// </summary>
+        object saveSync;
         string source;
         Thread t;
         /// <summary>
@@ -36,6 +42,7 @@
         public LogWriter(string sourceName)
         {
             sync = new object();
+            saveSync = new object();
             source = sourceName;
             sb = new StringBuilder();
             var logsForSourcePath = Path.Combine(FSHelper.LogsDir, source);
@@ -72,11 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes any buffered text to today's file now instead of waiting for the next pass of the
+        /// writer thread. The writer thread is a background thread, so call this before the process
+        /// exits or text logged since its last pass is lost. Errors are swallowed like the thread's.
+        /// </summary>
+        public void Flush()
+        {
+            try
+            {
+                Save();
+            }
+            catch { }
+        }
+
         void Save()
+        {
+            lock (saveSync)
+            {
+                SavePending();
+            }
+        }
+
+        void SavePending()
         {
             string s = null;
             // Take and clear the buffer under the lock so the file write happens outside it and
-            // callers never wait on disk I/O.
+            // callers of Log never wait on disk I/O.
             lock (sync)
             {
                 s = sb.ToString();
